Removable drives cannot be browsed in the folder tree. A USB stick counts as a removable drive, so it shows as a floppy. CD, floppy and other drives, including mapped network drives, never get child folders, even on refresh. Replays kept on a stick, a disc or a network share can't be reached from the tree.

These drives should list their folders whenever a medium is present, and stay empty when none is. A folder that can't be listed should show no children rather than throw. This covers a folder on ejected media, a dropped share, or a folder denied to the user.

Today a node's children come from LoadChildren, which switches on the node's type. MyComputer loads the logical drives and every other type except UnknownDisk, Floppy and CD scans its directory. UnknownDisk, Floppy and CD sit in one group of cases that simply breaks. The comment there says outright that these nodes never load children, even on refresh.

The path constructor maps DriveType.Removable to Floppy, and Network, Ram and the rest fall to UnknownDisk. So the "never load" rule does not cover only real floppy drives. It covers every USB stick and card reader, every optical drive, and every mapped share. For a tool whose main job is finding replay files, that is a real hole: a replay folder on a stick is invisible.

The likely reason for the rule is that touching an empty floppy or CD drive is slow or throws. DirectoryInfo.GetDirectories on a drive with no medium throws IOException ("device not ready"). Rather than dealing with that, the code made these drives permanent leaves.

The fix I want is to gate the scan on DriveInfo.IsReady instead of refusing it outright. IsReady reports whether a medium is mounted without throwing. When it is true, a removable or network drive behaves like any other directory, and I can reuse LoadDirectories unchanged in spirit. When it is false, the node stays a leaf exactly as today.

I'll put the check in a small private IsMediaReady that builds a DriveInfo from the raw directory, just as the constructor does. Drive nodes can only come from the path constructor, because the type constructor throws ClientException for Floppy, CD and UnknownDisk. That means a DriveInfo has already been built successfully from the same string, so building it again is safe. I don't want to cache the drive state in a field. The whole point is that a disc inserted after the tree is shown should be picked up, so IsReady has to be read on every load.

That interacts well with the existing condition in LoadChildren. Children load when refresh is set or when Nodes.Count is zero. An empty drive has no children, so the next plain LoadChildren call checks it again. Inserting a stick and expanding the node is therefore enough, and no refresh is needed. A refresh on a drive whose medium was pulled still runs Nodes.Clear first, then finds the drive not ready and adds nothing. Stale children of the ejected medium disappear, which is the right outcome.

Gating on readiness is not enough by itself. Media can vanish between the check and the listing, and a share can drop halfway. A folder on a perfectly healthy fixed disk can also deny listing, such as another account's profile. Today LoadDirectories already checks directoryInfo.Exists, which swallows errors and returns false for a missing path or an unready drive. But it then calls GetDirectories directly, and that can still throw UnauthorizedAccessException or IOException. Reading Attributes on each subfolder can fail the same way. Once these drives become browsable, the ways to hit those exceptions multiply. A child Folder node of a stick keeps its path after the stick is pulled, and expanding it later must not throw.

So the listing gets a helper, GetSubDirectories, that returns an empty array on UnauthorizedAccessException or IOException. DirectoryNotFoundException derives from IOException, so it is covered too. The attribute test moves into IsVisibleSubDirectory, which returns false when the attributes can't be read. The filtering rule itself stays the same: only entries carrying FileAttributes.System are dropped, and plain Hidden folders still appear. I considered catching around the whole scan in LoadChildren instead. That would throw away every child once a single entry misbehaves, and it would hide genuine bugs in the node construction. Narrow catches around the two file-system calls keep the failure local.

I also thought about moving the readiness test into LoadDirectories itself, so every folder node would check its drive root. That costs a DriveInfo per expansion on ordinary fixed disks for no gain. For an ordinary folder, Exists already answers false when the medium is gone, and the new catches cover the race. So the check stays on the three media types only.

Two examples. A USB stick at E:\ holding a replay folder. Under the present lines it is typed Floppy, LoadChildren breaks, and the node has no children however often it is expanded or refreshed. Under the new lines IsMediaReady returns true and the stick is scanned. A child Folder node for E:\replay appears, and it loads its own subfolders through the default branch as before. Second example: an empty DVD drive at D:\. Today it has no children. With the change IsReady is false, so it still has no children and nothing is touched. After a disc goes in, the next LoadChildren call, which runs because Nodes.Count is still zero, lists the disc's folders.

Callers notice this as intended. DirectoryTreeView's LoadDirectory walks down the tree and calls LoadChildren on every node whose NormalizedDirectory is a prefix of the target path. Today that walk stops at a drive node for a path like E:\replay\x. Now it descends into the stick. Nothing else in the public surface changes: Directory, NormalizedDirectory and Type, the constructors and GetImageList behave as before. Floppy stays the type for removable drives, so the icon index and images are unchanged.

The comments need mending, because the one in the LoadChildren switch becomes false. It now has to say that these drives load only while a medium is present and stay leaves otherwise. The comment on the Exists check in LoadDirectories should mention lost media and unreadable folders. The file's header summary should mention the readiness rule too, since it is the overview a reader starts from.

One edge case: a floppy drive with no disk may spin briefly when IsReady is read. That happens only when that node is expanded or refreshed, not when the drive list is built. LoadDrives only constructs DriveInfo and reads DriveType, which does not touch the medium. Building the drive list under MyComputer stays as cheap as it is now.

A test should pin down several things. A media-type node whose drive is not ready ends up with zero children and no exception, both on a plain load and on a refresh. A refresh after the medium is removed clears earlier children. A ready removable drive yields Folder children for its non-System subfolders. A Folder node whose path has disappeared, or whose listing is denied, loads to zero children instead of throwing.

@@ -2,7 +2,10 @@
  * Builds the nodes of a folder-browser tree. A node is made either from a path or from a special
  * DirectoryType. For a path, drive roots are sorted by drive kind and anything else counts as a
  * Folder. For a DirectoryType, the constructor resolves the path and rejects types that need one.
- * Children are loaded lazily through LoadChildren inside a TaskScope. AddSubNode moves the actual
+ * Children are loaded lazily through LoadChildren inside a TaskScope. Drives that hold removable
+ * media (CD, floppy and unknown-disk nodes, which include USB sticks and network drives) load
+ * children only while the drive reports a medium, and a folder that cannot be listed yields no
+ * children instead of an exception. AddSubNode moves the actual
  * Nodes.Add onto the TreeView's UI thread. Each node's icon index is its type's integer value,
  * used as an index into one static ImageList that all nodes share.
  */
@@ -178,10 +181,16 @@
                             LoadDrives();
                             break;
                         case DirectoryType.UnknownDisk:
-                        // CD, floppy and unknown-disk nodes never load children, even on refresh,
-                        // so they stay leaves.
+                        // CD, floppy and unknown-disk nodes load children only while their drive
+                        // holds a medium. An empty drive stays a leaf; because it then has no
+                        // children, the next call checks the drive again, so a medium inserted
+                        // later is picked up without a refresh.
                         case DirectoryType.Floppy:
                         case DirectoryType.CD:
+                            if (IsMediaReady())
+                            {
+                                LoadDirectories();
+                            }
                             break;
                         default:
                             LoadDirectories();
@@ -191,6 +200,19 @@
             }
         }
 
+        /// <summary>
+        /// 判断本节点对应的驱动器当前是否有可读的介质
+        /// </summary>
+        private bool IsMediaReady()
+        {
+            // Drive nodes are built only by the path constructor, which has already created a
+            // DriveInfo from the same raw directory, so creating one again cannot fail here.
+            // IsReady is read anew on every call and is never cached, so inserting or ejecting a
+            // medium is noticed on the next load.
+            DriveInfo info = new DriveInfo(directory);
+            return info.IsReady;
+        }
+
         private void LoadDirectories()
         {
             // An empty or null path, which Environment.GetFolderPath can return, produces no
@@ -198,14 +220,17 @@
             if (!String.IsNullOrEmpty(directory))
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-                // A directory that no longer exists is skipped silently instead of throwing.
+                // A directory that no longer exists, or whose drive has lost its medium, is
+                // skipped silently instead of throwing. A directory that cannot be listed gives
+                // no children.
                 if (directoryInfo.Exists)
                 {
-                    foreach (DirectoryInfo subDirectory in directoryInfo.GetDirectories())
+                    foreach (DirectoryInfo subDirectory in GetSubDirectories(directoryInfo))
                     {
                         // Only subfolders with the System attribute are hidden; folders that are
-                        // merely Hidden still appear.
-                        if ((subDirectory.Attributes & FileAttributes.System) != FileAttributes.System)
+                        // merely Hidden still appear. A subfolder whose attributes cannot be read
+                        // is left out.
+                        if (IsVisibleSubDirectory(subDirectory))
                         {
                             // Each child is built from its full path, so it is classified through
                             // the path constructor.
@@ -213,6 +238,51 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 安全地列出子目录；无法读取时返回空数组
+        /// </summary>
+        private static DirectoryInfo[] GetSubDirectories(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                return directoryInfo.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Folders the user may not list, such as another account's profile, show no
+                // children.
+                return new DirectoryInfo[0];
+            }
+            catch (IOException)
+            {
+                // The medium was ejected or the network drive dropped between the Exists check
+                // and the listing. DirectoryNotFoundException derives from IOException and is
+                // covered here as well.
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// 判断子目录是否应显示；无法读取属性时不显示
+        /// </summary>
+        private static bool IsVisibleSubDirectory(DirectoryInfo subDirectory)
+        {
+            try
+            {
+                return (subDirectory.Attributes & FileAttributes.System) != FileAttributes.System;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The subfolder vanished after it was listed, for example because the medium
+                // was removed.
+                return false;
             }
         }
 
